The fourth row of the shot status display, the third optional shot, is only half filled in. It can show a trigger time, but it never has a name, a shot type or a triggered mark, so an operator cannot tell what the time belongs to. The row should always carry its name, and show its type and triggered state under the same PcMode rules as the second optional shot.

The summary view model builds four of these rows, with shotIndex 0 to 3, so index 3 is a real row on screen. The class comment says outright that only TriggerChanged handles it and that Shot, Type and Triggered return null. The switches agree: Shot, Type and Triggered each have arms for 0, 1 and 2, and anything else falls to the discard arm. The cause is simply that the third optional shot was given a time and nothing else.

Take a device with PcMode true, three optional shot configurations and a third-shot timestamp of 14:05:09. For index 3 the present code gives null for Shot, Type and Triggered, so the row is a bare time. With the new arms Shot gives the localized "Optional" text followed by " 3", Type gives the translated ShotType of the third configuration, and Triggered gives the localized "Yes". With PcMode false, the class comment says index 2 and above show as not available with blank state and time. Today that leaves a not-available row without a name; afterwards it is named, and its state and time stay blank because that rule already covers index 3.

Shot and Type follow the existing pattern directly. The label continues the numbering, and the optional configurations are read by position, so the third one is ElementAtOrDefault(2). If a device has only two optional configurations, that yields null and the type stays blank, just as index 2 behaves with a single one. I prefer explicit arms to computing the position from shotIndex, because the switches read as a table and the arms for 0, 1 and 2 can stay untouched.

Triggered needs a decision. Indices 0 to 2 compare a boolean on the device with true. I know the device has OptionalShot3TriggeredTimeStamp, since the time column uses it, but whether a matching boolean exists for the third shot still has to be checked. I therefore treat the shot as triggered when that timestamp is set. This keeps the mark and the time in the same row from contradicting each other, and the timestamp is nullable, so no device and no trigger both give null. The assumption is that a timestamp is present only for a shot that has fired. If the device keeps an old timestamp after a reset, the mark would linger with the time, so that is probably worth confirming against the device model. Dropping the fourth row instead would make the display tidy but would lose a time it can show today.

The class comment becomes false with this change, so it has to describe index 3 as the third optional shot and say where its triggered state comes from. Tests should pin index 3 with PcMode true, with and without a timestamp, with only two optional configurations, and with PcMode false, where the name appears but state and time are blank. One case with no selected device should expect the name alone. Checks on indices 0 to 2 should confirm that their values do not move.

@@ -1,10 +1,10 @@
 /*
- * One row of the shot status display, chosen by shotIndex: 0 is the mandatory shot, 1 and 2 the
- * first and second optional shots. Each getter reads the selected device on demand. When the
+ * One row of the shot status display, chosen by shotIndex: 0 is the mandatory shot, 1 to 3 the
+ * first to third optional shots. Each getter reads the selected device on demand. When the
  * device configuration has PcMode false, index 2 and above show as not available, with blank
  * triggered state and time. When PcMode is true, or unknown because no device or configuration
- * exists, every index goes to its switch. Index 3 is only handled by TriggerChanged; Shot, Type
- * and Triggered return null for it.
+ * exists, every index goes to its switch. Triggered reads a flag for index 0 to 2 and derives
+ * index 3 from the timestamp of the third optional shot.
  */
 using Protect.Architecture.Models.Enums;
 using Protect.DesktopUI.Extensions;
@@ -34,6 +34,7 @@
                     0 => Localizer.Instance["Mandatory"],
                     1 => Localizer.Instance["Optional"] + " 1",
                     2 => Localizer.Instance["Optional"] + " 2",
+                    3 => Localizer.Instance["Optional"] + " 3",
                     _ => null
                 };
             }
@@ -57,6 +58,7 @@
                     0 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.ShotType.Translate(),
                     1 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations?.ElementAtOrDefault(0)?.ShotType.Translate(),
                     2 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations?.ElementAtOrDefault(1)?.ShotType.Translate(),
+                    3 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations?.ElementAtOrDefault(2)?.ShotType.Translate(),
                     _ => null
                 };
             }
@@ -79,6 +81,9 @@
                     0 => deviceViewModel.SelectedDevice?.MandatoryShotTriggered == true ? Localizer.Instance["Yes"] : null,
                     1 => deviceViewModel.SelectedDevice?.OptionalShot1Triggered == true ? Localizer.Instance["Yes"] : null,
                     2 => deviceViewModel.SelectedDevice?.OptionalShot2Triggered == true ? Localizer.Instance["Yes"] : null,
+                    // The third optional shot counts as triggered once its timestamp is set, so the
+                    // mark always agrees with the time shown in the same row.
+                    3 => deviceViewModel.SelectedDevice?.OptionalShot3TriggeredTimeStamp != null ? Localizer.Instance["Yes"] : null,
                     _ => null
                 };
             }
